On the consumed materials step, nothing outside the group list tells the user whether any amounts have been recorded, so it is easy to continue with none. The continue button should show how many materials have an amount, and keep its plain caption when there are none.

The continue button currently reflects only one thing: its Enabled flag, set from CanGoNext when the view is built and again when an edited group comes back. EndWorkOrderActivity creates this step with Optional = true, so that flag is probably always true here. The button then looks the same whether the user has recorded five materials or none, and its caption is whatever the layout gave it.

I want the count on the button itself, because that is what the user looks at just before leaving the step. A confirmation dialog when nothing is recorded would interrupt people who rightly skip an optional step, and it would need new translated wording. A number in brackets after the existing caption needs no new text resource. A material counts when its Value is not null, whichever group it is in. I believe the saved task data uses the same test, so the number should match what gets stored.

Both places that set Enabled have to refresh the caption too, so I put the two together in one private method that each of them calls. The caption has to be built from the layout's own text, not from the button's current text, or a second refresh would append a second count. I therefore read it once, right after the button is found, and keep it in a field. A recreated view reads it again from its own new button.

Suppose the layout caption is Next. With values "3", null and "1", the button reads Next today and will read Next (2). If a returned group then sets both values to null, it goes back to plain Next. An empty string counts as a value, so it is worth checking what the editing screen returns for a cleared amount. A test should pin down the zero case, a count across two groups, and two returned groups in a row leaving only one count in the caption. When the button is enabled and what clicking it does stay as they are.

@@ -31,6 +31,8 @@
 
         private MaterialGroupsAdapter materialGroupsAdapter;
         private Button continueButton;
+        // Caption from the layout, kept without the count that updateContinueButton appends.
+        private string continueButtonCaption;
 
         public List<MaterialGroupData> MaterialGroups { get; set; }
 
@@ -52,7 +54,8 @@
             view.FindViewById<ListView>(Resource.Id.materialGroupsListView).Adapter = materialGroupsAdapter;
 
             continueButton = view.FindViewById<Button>(Resource.Id.next_button);
-            continueButton.Enabled = CanGoNext;
+            continueButtonCaption = continueButton.Text;
+            updateContinueButton();
             // OnCompleted is invoked without a null check, so the activity must set it before the
             // button can be clicked.
             continueButton.Click += delegate { OnCompleted(this); };
@@ -87,9 +90,20 @@
             {
                 MaterialGroups[index] = group;
                 materialGroupsAdapter.NotifyDataSetChanged();
-                continueButton.Enabled = CanGoNext;
+                updateContinueButton();
                 FragmentSelected();
             }
+        }
+
+        private void updateContinueButton()
+        {
+            // Counts the materials with a value over all groups; with none the caption stays plain.
+            var recordedCount = MaterialGroups.SelectMany(group => group.MaterialData)
+                .Count(material => material.Value != null);
+            continueButton.Text = recordedCount > 0
+                ? string.Format("{0} ({1})", continueButtonCaption, recordedCount)
+                : continueButtonCaption;
+            continueButton.Enabled = CanGoNext;
         }
 
         private void editMaterialGroup(MaterialGroupData group)
